The two scenes are laid out for one screen size only. The catalogue sizes its page area from the screen, but the tiles, the page dots, the build buttons, the continue offer and the rating window all use fixed coordinates and sizes. On a 1280x720 screen they fit. On any other screen they sit in the wrong place: on a portrait phone screen the corner buttons and outer tiles fall off-screen, and on a large screen the controls huddle in the middle.

Lay both scenes out so they fit whatever size the screen reports. Corner controls should stay at the corners. The 1280x720 layout should stay exactly as it is now. A screen that reports no size should be laid out as 1280x720.

Today every helper that places UI works in raw screen units. Rect puts an object at a given localPosition and sizeDelta. Button always makes a 200x80 rect. Text always makes a 600x60 rect. The scene builders pass literal numbers: tiles at (i - 1) * 400 and 300 square, dots at y -300, step buttons at ±500 and ±300, the offer at y 250 and 500x120, titles and stars at y 200 and 120. Only the full-screen pieces read the screen: Pages and the rating Window use Screen.width and Screen.height, and Content starts at -Screen.width / 2f.

So half of each scene follows the screen and half does not. The numbers only agree on one screen. A corner button 200 wide centred at x -500 reaches x -600, and its 80 height centred at y -300 reaches -340. Tiles span ±550. All of that sits just inside a 640 by 360 half-screen, so the literals were plainly drawn for 1280x720.

That is the design screen I want to keep. Anything written in the file stays in design units, and design units turn into screen units through one uniform factor. I take that factor as the smaller of Width / 1280 and Height / 720, so a whole layout always fits on the screen. On 1280x720 the factor is exactly 1, which keeps the present layout unchanged on that screen. Programs driving the scene by position, as Program probably does for its clicks or reports, see the same numbers there.

Scaling alone is not enough for controls that belong to a side of the screen. The previous, next, skip and location buttons live in corners. The continue offer sits near the top and the page dots near the bottom. Scaling their centre offsets by the smaller ratio would pull them toward the middle on a wide or tall screen, leaving the spare room unused. So these are placed from an edge instead: half the screen size, minus an inset in design units times the scale. I pick insets that reproduce today's numbers on the design screen. The corner buttons are 140 in from left or right and 60 up or down, since -640 + 140 = -500 and -360 + 60 = -300. The dots are 60 up from the bottom, which is -300. The offer is 110 down from the top, which is 250.

Controls that belong to the middle of their parent keep centre offsets and just scale. These are the tiles inside a page, the dot template inside PageIndex, the Titles and Stars rows, the text rows, the ok button, and continue and close inside the offer. For these I add a helper that takes design-unit position and size and multiplies all four by the scale before calling Rect.

Rect itself stays in screen units, because the full-screen rects and the edge-anchored ones already compute screen units. I considered changing Rect to take design units everywhere. Then Pages, Window and Content would have to divide the screen size back out, which is silly. Keeping Rect raw and adding a scaled variant beside it keeps both kinds of call simple.

Button needs a decision about its arguments. Its callers are mixed: four corner buttons get edge-computed screen positions, while continue, close and ok get centre offsets. So Button keeps taking screen-unit x and y, and only its fixed 200x80 size is scaled inside. The centre-offset callers multiply their offsets by the scale themselves: -120 and 120 for continue and close, and -250 for ok. Text is simpler, because its only position argument is a centre offset y. So Text takes y in design units and scales y and its 600x60 size internally. Its callers keep passing 0, 40, -40 and -120 exactly as now.

There is one edge case in the screen size itself. If Screen reports zero width or height, which a headless run might do, the ratio becomes 0. Every scaled control would then collapse to a point, and edge positions would land on the centre. To avoid that, I read the screen through Width and Height properties that fall back to the design size when Screen reports zero or less. Pages, Window and Content read those too, so the whole scene agrees on one screen. The differences a caller could notice are there: with a zero-size screen, Pages and Window become 1280x720 instead of 0x0, and Content starts at -640 instead of 0. On any real screen, Width and Height are exactly Screen.width and Screen.height.

Here is a concrete example. On a 720x1280 portrait screen the factor is min(0.5625, 1.777…) = 0.5625. Today the previous button sits at (-500, -300), which is entirely left of the screen's left edge at -360. Today's tiles span ±550 against that same ±360. With the new lines, previous sits at (-360 + 78.75, -640 + 33.75), that is (-281.25, -606.25), and measures 112.5x45. The tiles sit at x -225, 0 and 225 and are 168.75 square, spanning about ±309, inside the screen. The dots sit at y -640 + 33.75 = -606.25.

On a 1920x1080 screen the factor is 1.5. Next moves to (960 - 210, -540 + 90) = (750, -450) and grows to 300x120, where today it stays at (500, -300) at 200x80. The rating titles rise from 200 to 300.

Nothing outside layout changes. The order of Add calls stays the same, and so does the order in which roots are activated. Names, components, listeners, hidden templates, the sortingOrder values and the resources read are all untouched. Register and Frame, which Program and the tests use, do not change.

Several comments need mending. The header of the file should say the layouts are drawn for 1280x720 and scaled. The tile comment now gives its numbers in design units. The dot comment now says the dots sit near the bottom edge. The BuildUI comment explains the corner anchoring and what it equals on the design screen. Rect, Button and Text gain short doc comments saying which units they take, since that is now the main thing to get right when adding a control.

A test should pin down that on a 1280x720 screen every named rect has exactly today's localPosition and sizeDelta. That guards against inset mistakes. A second test should set a different screen, such as portrait 720x1280. It should check that each BuildUI button, each tile and the dots lie fully inside ±Width/2 and ±Height/2, and that previous and location stay left of next and skip. A zero-size screen should give the design layout rather than zero-sized buttons.

@@ -1,5 +1,6 @@
 // The two scenes as Unity would load them, built from the project's own components. Art is blank
-// placeholders: plain objects, empty materials and no sprites.
+// placeholders: plain objects, empty materials and no sprites. Layouts are drawn for a 1280x720
+// screen and scaled to whatever size the screen reports.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,24 @@
     /// Top-level objects made since the last Activate, all held inactive until then.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
+    /// <summary>
+    /// The screen the layouts are drawn for. Design units equal screen units on a 1280x720
+    /// screen; any other screen scales them uniformly by <see cref="Scale"/>.
+    /// </summary>
+    const float DesignWidth = 1280, DesignHeight = 720;
+
+    /// <summary>
+    /// The screen's size in screen units; a screen that reports no size is treated as the design
+    /// screen, so the layout never collapses to nothing.
+    /// </summary>
+    static float Width => Screen.width > 0 ? Screen.width : DesignWidth;
+    static float Height => Screen.height > 0 ? Screen.height : DesignHeight;
+
+    /// <summary>
+    /// Screen units per design unit: the smaller of the two ratios, so a whole layout always fits
+    /// the screen, and the spare room on the longer side goes to the edge-anchored controls.
+    /// </summary>
+    static float Scale => Math.Min(Width / DesignWidth, Height / DesignHeight);
 
     public static void Register()
     {
@@ -64,6 +83,7 @@
         roots.Clear();
     }
 
+    /// <summary>Position, from the parent's centre, and size are in screen units.</summary>
     static RectTransform Rect(string name, Transform parent, float x, float y, float width, float height)
     {
         var rect = (RectTransform)Add(name, parent, true).transform;
@@ -73,6 +93,20 @@
     }
 
     /// <summary>
+    /// Like Rect, but position and size are in design units and scale with the screen; for
+    /// anything laid out around the centre of its parent.
+    /// </summary>
+    static RectTransform Scaled(string name, Transform parent, float x, float y, float width, float height) =>
+        Rect(name, parent, x * Scale, y * Scale, width * Scale, height * Scale);
+
+    // Screen-unit positions a number of design units in from an edge of the screen, for controls
+    // anchored to a side of a full-screen canvas rather than to its centre.
+    static float FromLeft(float inset) => -Width / 2 + inset * Scale;
+    static float FromRight(float inset) => Width / 2 - inset * Scale;
+    static float FromBottom(float inset) => -Height / 2 + inset * Scale;
+    static float FromTop(float inset) => Height / 2 - inset * Scale;
+
+    /// <summary>
     /// The GraphicRaycaster lets clicks reach the canvas's buttons; a higher sortingOrder draws on
     /// top, so Rating at 10 covers BuildUI at 0.
     /// </summary>
@@ -84,9 +118,13 @@
         return go.transform;
     }
 
+    /// <summary>
+    /// A 200x80 design-unit button; x and y are screen units, so callers either anchor it to an
+    /// edge or scale a centre offset themselves.
+    /// </summary>
     static Button Button(string name, Transform parent, float x, float y, UnityAction onClick = null)
     {
-        var go = Rect(name, parent, x, y, 200, 80).gameObject;
+        var go = Rect(name, parent, x, y, 200 * Scale, 80 * Scale).gameObject;
         go.AddComponent<Image>();
         var button = go.AddComponent<Button>();
         // Buttons such as ok are built with no listener here.
@@ -94,9 +132,10 @@
         return button;
     }
 
+    /// <summary>A 600x60 design-unit label centred in its parent, y design units from the middle.</summary>
     static Text Text(string name, Transform parent, float y, string text = "")
     {
-        var label = Rect(name, parent, 0, y, 600, 60).gameObject.AddComponent<Text>();
+        var label = Rect(name, parent, 0, y * Scale, 600 * Scale, 60 * Scale).gameObject.AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -124,27 +163,27 @@
         var canvas = Canvas("Catalogue", 0);
         // Pages fills the screen; its Content starts at the screen's left edge and lays the pages
         // out side by side for the ScrollRect to scroll.
-        var pages = Rect("Pages", canvas, 0, 0, Screen.width, Screen.height);
+        var pages = Rect("Pages", canvas, 0, 0, Width, Height);
         pages.gameObject.AddComponent<Image>();
-        var content = Rect("Content", pages, -Screen.width / 2f, 0, 0, 0);
+        var content = Rect("Content", pages, -Width / 2, 0, 0, 0);
         content.gameObject.AddComponent<HorizontalLayoutGroup>();
         pages.gameObject.AddComponent<ScrollRect>().content = content;
 
-        // A page template of three 300x300 tiles at x -400, 0 and 400, hidden and handed to the
-        // control as its page prefab.
+        // A page template of three tiles, 300x300 design units at x -400, 0 and 400 and scaled to
+        // the screen, hidden and handed to the control as its page prefab.
         var page = Rect("Page", canvas, 0, 0, 0, 0).gameObject;
         var pageItem = page.AddComponent<torderex_SculptPageItem>();
         for (int i = 0; i < 3; i++)
         {
-            var tile = Rect("Tile", page.transform, (i - 1) * 400, 0, 300, 300).gameObject;
+            var tile = Scaled("Tile", page.transform, (i - 1) * 400, 0, 300, 300).gameObject;
             tile.AddComponent<torderex_SculptItem>().image = tile.AddComponent<Image>();
         }
         page.SetActive(false);
 
-        // A dot template below the pages; the white selectColor is how Program finds the current
-        // page.
-        var dots = Rect("PageIndex", canvas, 0, -300, 200, 20).gameObject.AddComponent<torderex_PageIndex>();
-        dots.childPrefab = Rect("Dot", dots.transform, 0, 0, 20, 20).gameObject;
+        // A dot template 60 design units up from the bottom edge, under the pages; the white
+        // selectColor is how Program finds the current page.
+        var dots = Rect("PageIndex", canvas, 0, FromBottom(60), 200 * Scale, 20 * Scale).gameObject.AddComponent<torderex_PageIndex>();
+        dots.childPrefab = Scaled("Dot", dots.transform, 0, 0, 20, 20).gameObject;
         dots.childPrefab.AddComponent<Image>();
         dots.childPrefab.SetActive(false);
         dots.selectColor = Color.white;
@@ -222,26 +261,30 @@
         var ui = Canvas("BuildUI", 0);
         // The step buttons raise UIControlStep, with true for next and false for previous; each
         // invoke does nothing without a subscriber.
-        Button("previous", ui, -500, -300, () => torderex_BlocksCommandEvent.UIControlStep?.Invoke(false));
-        Button("next", ui, 500, -300, () => torderex_BlocksCommandEvent.UIControlStep?.Invoke(true));
-        Button("skip", ui, 500, 300, () => torderex_BlocksCommandEvent.SkipBornAnimation?.Invoke());
-        Button("location", ui, -500, 300, () => torderex_BlocksCommandEvent.Location?.Invoke());
-        var offer = Rect("ContinueOffer", ui, 0, 250, 500, 120);
+        // The four buttons hug the screen's corners, 140 design units in from the sides and 60 from
+        // the top or bottom, which is x -500/500 and y -300/300 on the design screen.
+        Button("previous", ui, FromLeft(140), FromBottom(60), () => torderex_BlocksCommandEvent.UIControlStep?.Invoke(false));
+        Button("next", ui, FromRight(140), FromBottom(60), () => torderex_BlocksCommandEvent.UIControlStep?.Invoke(true));
+        Button("skip", ui, FromRight(140), FromTop(60), () => torderex_BlocksCommandEvent.SkipBornAnimation?.Invoke());
+        Button("location", ui, FromLeft(140), FromTop(60), () => torderex_BlocksCommandEvent.Location?.Invoke());
+        // The offer hangs 110 design units below the top edge, y 250 on the design screen.
+        var offer = Rect("ContinueOffer", ui, 0, FromTop(110), 500 * Scale, 120 * Scale);
         offer.gameObject.AddComponent<Image>();
 
         var rating = Canvas("Rating", 10);
         var window = rating.gameObject.AddComponent<EvaluateWindow>();
-        window.parent = Rect("Window", rating, 0, 0, Screen.width, Screen.height);
+        window.parent = Rect("Window", rating, 0, 0, Width, Height);
         window.parent.gameObject.AddComponent<Image>();
         // Titles and star rows are one Text child each; Program reports whichever child is active.
-        window.tatils = Rect("Titles", window.parent, 0, 200, 600, 60);
+        // The window's contents are centred and scale with the screen.
+        window.tatils = Scaled("Titles", window.parent, 0, 200, 600, 60);
         foreach (var title in new[] { "手疾眼快", "心灵手巧", "拼装大师" }) Text(title, window.tatils, 0, title);
-        window.starsT = Rect("Stars", window.parent, 0, 120, 600, 60);
+        window.starsT = Scaled("Stars", window.parent, 0, 120, 600, 60);
         foreach (var stars in new[] { "*", "**", "***" }) Text(stars, window.starsT, 0, stars);
         window.timeT = Text("Time", window.parent, 40);
         window.layerT = Text("Layers", window.parent, -40);
         window.pcsT = Text("Pieces", window.parent, -120);
-        window.closeB = Button("ok", window.parent, 0, -250);
+        window.closeB = Button("ok", window.parent, 0, -250 * Scale);
         window.evaluateConfig = Resource("EvaluateConfig.json");
         // The rating window starts hidden.
         window.parent.gameObject.SetActive(false);
@@ -252,8 +295,8 @@
         // saved.
         behaviour.skipToPanel = offer.gameObject;
         // continue calls SkipTo directly, while close goes through SkipContinue.
-        Button("continue", offer, -120, 0, behaviour.SkipTo);
-        Button("close", offer, 120, 0, () => torderex_BlocksCommandEvent.SkipContinue?.Invoke());
+        Button("continue", offer, -120 * Scale, 0, behaviour.SkipTo);
+        Button("close", offer, 120 * Scale, 0, () => torderex_BlocksCommandEvent.SkipContinue?.Invoke());
         // The offer starts hidden, and Start decides whether to show it.
         offer.gameObject.SetActive(false);
         // Nothing in the scene runs until this call.
